A lethal hit on a player can be turned into a rescue, but the rescue leaves only rescueHealth, and nothing stops the very next hit. A second pellet, a follow-up swing or a cannonball splash in the same moment ends the rescue at once, so it rarely means anything. A body brought back by a health reset is also open to damage the instant it stands up. Bodies should be able to ignore hits for a configurable time after a rescue and after revival, and other systems should be able to grant that protection and learn when it refuses a hit.

Today ServerApplyDamage refuses damage in only two cases. The first is the early guard: not the server, already dead, or a non-positive amount. The second is a player whose IPlayerHealthPolicy does not allow damage. Every other hit lands. If the hit would bring health to zero or below, a player with an IPlayerLethalDamagePolicy gets a chance at TryBeginRescue, and on success health becomes Mathf.Min(before, rescueHealth), which is 1 by default. That is the whole rescue. The body is left one point from death with no protection at all.

Here is a concrete case. A player has 100 health, rescueHealth is 1, and a rescue policy is present. A shotgun spread lands a 120 hit and then a 10 hit in the same frame. The first hit goes through the lethal branch, the rescue begins, and health is 1. The second hit finds 1 - 10 ≤ 0, so it reaches the lethal branch again. Whether TryBeginRescue agrees a second time is up to the policy, and a policy that has already begun a rescue will probably say no. Then ServerDie runs. So the rescue lasts a fraction of a frame. ServerResetHealth has the same gap: it sets health back to maximumHealth, and a body that was dead is alive and fully open on the next hit.

What I want is a protection window that lives in NetworkHealth. I will store a server-side time, protectedUntil, and read it against Time.time. While it is in the future, ServerApplyDamage refuses the hit. I also want two inspector fields that feed it. rescueProtectionSeconds is granted when a rescue succeeds. revivalProtectionSeconds is granted when ServerResetHealth brings a dead body back to life.

I considered putting this in the lethal-damage policy instead, by having TryBeginRescue remember the time. That would cover rescue only, and it would be player-only. It would also leave every policy implementation responsible for the same bookkeeping. The refusal has to happen before any damage is subtracted, and that point is in ServerApplyDamage. The existing IPlayerHealthPolicy check already refuses there, so the new check belongs next to it. I also considered a synced value so clients can show protection. The timestamp is taken from the server's Time.time, and comparing it with a client clock would be wrong. So I keep it server-only and document IsProtected and ProtectionRemaining as meaningful on the server and false or zero elsewhere.

A refused hit behaves like the policy refusal. It returns 0 before the ragdoll's ServerTakeHit runs, so a protected body is not knocked down either. It does not raise Damaged, because nothing was dealt. Other systems may still want to react, for example with a spark or a deflection sound, so I raise a new server event, Deflected, carrying the hit. Callers that branch on the returned value keep working unchanged. The firearm and harpoon paths, the directional melee and MeleeInteraction all test for dealt > 0f, so a protected target simply counts as no hit. It gets no hit confirm and no resolution, which is what a refused hit should mean.

Protection is not limited to players. The rescue grant can only happen on a player, because rescue itself is player-only. The revival grant and the public ServerProtect apply to any body, since nothing about refusing damage needs a NetworkPlayer. ServerProtect only extends a window and never shortens it, using Mathf.Max of the current end and Time.time + seconds. That way a short grant cannot cut a longer one that is already running. It ignores non-positive seconds and dead bodies. ServerEndProtection drops the window immediately, for game modes that need to end it early.

ServerKill stays a direct kill. It does not go through ServerApplyDamage and it ignores protection, and I say so in its summary. Scripted deaths such as falling out of the world or a round ending must still work on a freshly revived body. ServerDie clears the window, so a corpse carries no stale protection. IsProtected also checks !IsDead, which covers the other way health can reach zero without ServerDie: ServerConfigureMaximumHealth with a maximum of 0, or a rescueHealth of 0.

For ServerResetHealth I record IsDead before restoring health. Only a body that was dead counts as revived and gets revivalProtectionSeconds. A living body whose health is topped up by a reset gets no free immunity. On revival I clear the old window first and then grant the new one, so a stale end time left behind by the configure-to-zero path cannot stretch the revival protection.

Both new durations default to 0. With 0, ServerProtect does nothing, protectedUntil stays at negative infinity, and every path behaves exactly as it does now. That matters for the existing body tests. They check that a rescue leaves exactly 1 health and that ServerKill and ServerResetHealth still do what they did, and none of that changes. Designers turn the feature on per prefab.

Take the shotgun example again with rescueProtectionSeconds set to 1. The 120 hit is rescued, health is 1, and protectedUntil becomes now + 1. The 10 hit arrives in the same frame. IsProtected is true, Deflected fires, ServerApplyDamage returns 0, health stays 1, and there is no knockdown. One and a half seconds later a 10 hit finds IsProtected false and reaches the lethal branch as it always did. Now a revival case. A dead enemy with revivalProtectionSeconds of 2 is reset at time 50. Health returns to its maximum and ProtectionRemaining reads 2 at that instant. A hit at 51 is refused, and a hit at 52.5 lands normally.

The ServerApplyDamage summary has to change. It currently lists only the health policy as a reason for refusal, and it does not mention protection after a rescue. The ServerResetHealth summary has to mention revival protection.

Tests should pin down four things. With a grace of 1, a second lethal hit right after a rescue returns 0, leaves health at rescueHealth and raises Deflected but not Damaged. ServerKill still kills a protected body. A reset of a living body grants no protection, while a reset of a dead one does. And with both durations at their default of 0, repeated lethal hits behave as they do now.

@@ -16,6 +16,12 @@
         public SyncVar<float> maximumHealth = new(100f);
         [Tooltip("Health a player keeps when a lethal hit is turned into a rescue.")]
         [Min(0)] public float rescueHealth = 1f;
+        [Tooltip("Seconds a rescued player ignores damage, so the hits that follow the rescue do not end it at once.")]
+        [Min(0)] public float rescueProtectionSeconds;
+        [Tooltip("Seconds a body brought back from death by a health reset ignores damage.")]
+        [Min(0)] public float revivalProtectionSeconds;
+
+        float protectedUntil = float.NegativeInfinity;
 
         public bool IsDead => health.value <= 0f;
         public float Health => health.value;
@@ -23,6 +29,13 @@
         public float Fraction => maximumHealth.value > 0f ? Mathf.Clamp01(health.value / maximumHealth.value) : 0f;
         /// <summary>Raised on the server with the damage dealt and the hit that dealt it.</summary>
         public event Action<float, DamageHit> Damaged;
+        /// <summary>Raised on the server with a hit that protection refused.</summary>
+        public event Action<DamageHit> Deflected;
+
+        /// <summary>On the server, whether hits are refused for now; always false elsewhere.</summary>
+        public bool IsProtected => isServer && !IsDead && Time.time < protectedUntil;
+        /// <summary>On the server, seconds left until hits land again; zero when not protected.</summary>
+        public float ProtectionRemaining => IsProtected ? protectedUntil - Time.time : 0f;
 
         public static bool IsPlayerTarget(Transform target) => target && target.GetComponentInParent<NetworkPlayer>();
 
@@ -59,20 +72,28 @@
         }
 
         /// <summary>
-        /// Deals the hit and returns the damage dealt. A player's health policy may refuse it. A
-        /// lethal hit on a player first asks for a rescue, which leaves the player alive at
-        /// rescueHealth; otherwise the final-death policy runs and the body dies. A hard hit knocks
-        /// the body down.
+        /// Deals the hit and returns the damage dealt. A body under protection refuses it, and so
+        /// may a player's health policy. A lethal hit on a player first asks for a rescue, which
+        /// leaves the player alive at rescueHealth and protected for rescueProtectionSeconds;
+        /// otherwise the final-death policy runs and the body dies. A hard hit knocks the body down.
         /// </summary>
         public float ServerApplyDamage(DamageHit hit)
         {
             if (!isServer || IsDead || !(hit.amount > 0f)) return 0f;
+            if (IsProtected)
+            {
+                Deflected?.Invoke(hit);
+                return 0f;
+            }
             bool player = GetComponent<NetworkPlayer>();
             if (player && GetComponent<IPlayerHealthPolicy>() is IPlayerHealthPolicy policy && !policy.AllowsPlayerDamage) return 0f;
             float before = health.value;
             if (before - hit.amount > 0f) health.value = before - hit.amount;
             else if (player && GetComponent<IPlayerLethalDamagePolicy>() is IPlayerLethalDamagePolicy lethal && lethal.TryBeginRescue(hit))
+            {
                 health.value = Mathf.Min(before, rescueHealth);
+                ServerProtect(rescueProtectionSeconds);
+            }
             else ServerDie();
             float dealt = before - health.value;
             if (dealt > 0f) Damaged?.Invoke(dealt, hit);
@@ -87,9 +108,25 @@
             health.value = maximum;
         }
 
+        /// <summary>Kills the body at once, protected or not.</summary>
         public void ServerKill()
         {
             if (isServer && !IsDead) ServerDie();
+        }
+
+        /// <summary>
+        /// Refuses hits for the given seconds from now. A longer protection already running is kept;
+        /// a dead body is not protected.
+        /// </summary>
+        public void ServerProtect(float seconds)
+        {
+            if (isServer && !IsDead && seconds > 0f) protectedUntil = Mathf.Max(protectedUntil, Time.time + seconds);
+        }
+
+        /// <summary>Lets hits land again at once.</summary>
+        public void ServerEndProtection()
+        {
+            if (isServer) protectedUntil = float.NegativeInfinity;
         }
 
         public void ServerHeal(float amount)
@@ -97,16 +134,22 @@
             if (isServer && !IsDead && amount > 0f) health.value = Mathf.Min(maximumHealth.value, health.value + amount);
         }
 
-        /// <summary>Full health again; a dead body lives again.</summary>
+        /// <summary>Full health again; a dead body lives again and is protected for revivalProtectionSeconds.</summary>
         public void ServerResetHealth()
         {
-            if (isServer) health.value = maximumHealth.value;
+            if (!isServer) return;
+            bool revived = IsDead;
+            health.value = maximumHealth.value;
+            if (!revived) return;
+            protectedUntil = float.NegativeInfinity;
+            ServerProtect(revivalProtectionSeconds);
         }
 
         void ServerDie()
         {
             GetComponent<IPlayerFinalDeathPolicy>()?.BeforeFinalDeath();
             health.value = 0f;
+            protectedUntil = float.NegativeInfinity;
             NetworkRagdoll.ServerDropBelongings(gameObject);
             if (GetComponent<NetworkRagdoll>() is NetworkRagdoll ragdoll && ragdoll) ragdoll.SetRagdolled(true);
         }
